The pre-action panel and its linked twin are meant to show the same choice, but they only agree after a click. When a new call amount or call label drops a choice, or the choices are reset, only that one panel changes, and later clicks don't always bring the twin back. A player can see an action ticked in one window that the other has abandoned. Every change of choice on a panel should reach its twin. A panel with nothing ticked must not wipe the twin's choice when its amount, label or reset changes. Clicking a panel without a twin should simply keep its own choice.

The panel offers six check buttons, and a player may tick one before their turn. A second panel can be linked to it. The remote window assigns the manager's panel as the link of its own panel, so the same player's choice shows in two windows. That only makes sense if both windows agree on what is ticked.

Today a click is the only event that carries a choice across. Each button has two click handlers: a local one calling SetOthersChecked, and SetLinkedPcBoxButton, which finds the button of the same name on the twin and copies its checked state. Three other paths change the ticks without any click: the CallCheck setter, the CallAmt setter and ResetCheck. All three write IsChecked on this panel's buttons and stop there. The comment in ResetCheck even says that nothing is sent to the linked panel.

Take an amount of 2 with call/fold ticked on both panels, and set CallAmt to 5 on one of them. That panel unticks cBtnCallFold and ticks cBtnFold. The twin still has cBtnCallFold ticked. One window now says the player will fold, and the other says they will call or fold. Unless something else sets the amount on the twin too, that is how it stays.

A click does not reliably repair this, because SetLinkedPcBoxButton compares only the clicked button with its namesake. Suppose the player cancels the fold on the first panel. The button has probably toggled itself before the handlers run, so cBtnFold is now unticked there. On the twin cBtnFold was never ticked, the two values match, and the handler does nothing. The first panel is empty while the twin still holds call/fold.

So the cause is that the mirror works per button and per click, while what has to stay equal is the whole choice. I want one routine, MirrorChoice, that copies the state of all six buttons by name, and I want every path that changes the choice to end in it. After that a click repairs any earlier disagreement, because it no longer matters which button was pressed.

The obvious alternative is to have the CallAmt setter pass the amount itself to the twin and let the twin draw its own conclusion. I decide against it. It would also change the twin's enabled buttons and its Bet or Raise label, which the surrounding program probably sets through its own route. It would not help ResetCheck either. What must agree is the choice, so I send the choice and leave amount and label to each panel.

Copying unconditionally after every setter would be simpler still, but it breaks one real case. A panel that has just been linked has nothing ticked, while the other may already hold call. If the new panel then receives its first amount, going from 0 to 5, an unconditional copy would push six empty buttons across and erase the player's call. Today that call survives on the older panel, and it has to go on surviving.

For that reason the non-click paths go through ChangeChoice, which returns at once when the current choice is already the wanted one. In the example GetChoice gives null, neither branch of the CallAmt setter applies, and nothing is sent. ResetCheck on an empty panel behaves the same way: it asks for null, already has null, and leaves the twin alone. Clicks are the exception and always mirror, since unticking a button leaves no choice, yet the twin must still hear about it.

The rules for dropping a choice keep their meaning. A changed amount clears call or bet and turns call/fold or check/fold into fold; all in and fold stay as they are. I express this in terms of the single current choice instead of clearing buttons one after another. With 2 going to 5 and call/fold ticked, GetChoice returns cBtnCallFold, ChangeChoice ticks cBtnFold and unticks the rest, and MirrorChoice brings the twin to the same state. If the program then sets 5 on the twin as well, the twin finds fold, which no rule touches, so a second notification is harmless.

Treating the state as one choice assumes that at most one button is ticked, which is what SetOthersChecked maintains after a click. If other code ticked two buttons directly, GetChoice would take the first and ChangeChoice would collapse the pair when it had something to change. I accept that, because two simultaneous pre-actions have no meaning here.

The six local click handlers have identical bodies, each only calling SetOthersChecked, and every button also subscribes to the mirroring handler. With one mirror routine that pairing has no purpose, so a single Choice_MouseClick does both steps in the same order: siblings first, then the twin. This also removes the chance of a future button getting only half of the wiring.

Calling the mirror from setters raises the question of a missing twin. The amount and label are quite likely set on a panel before anything is linked to it, so MirrorChoice has to return when linkedPreCBox is null. Clicks share the routine, so a click on an unlinked panel, which today dereferences the missing link after updating its own buttons, now just keeps the local choice. There is no loop to fear between the panels: the copy writes IsChecked on the twin's buttons and never calls the twin's ChangeChoice.

One ordering point still has to be checked in the surrounding program. If the twin receives a new amount noticeably later than the first panel, and the player ticks call in between, the late amount clears call on both panels, where today it clears only the twin's. I expect both amounts to arrive in the same update, and two agreeing panels are still better than one silently holding a call.

A test should link two panels and pin these cases: call/fold at 2 becomes fold on both when one is set to 5; call or bet disappears from both on a new label; setting the same amount or label again changes nothing; ResetCheck empties both. It should also pin that an empty panel going from 0 to 5 leaves the twin's call ticked, that a click overrides a disagreement set up by hand, and that an unlinked panel accepts clicks, amounts and resets without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows six check buttons that let a player pick an action before their turn: check/fold,
  * call/fold, all in, fold, call, and bet or raise. After a click, SetOthersChecked leaves at most
- * one button checked. SetLinkedPcBoxButton then copies that state by button name into the linked
- * twin panel. The enabled and visible states are mirrored through the same link, and IsAutoRoom
+ * one button checked. MirrorChoice copies that state by button name into the linked twin panel,
+ * whether a click, a new call amount or label, or ResetCheck changed it. The enabled and visible
+ * states are mirrored through the same link, and IsAutoRoom
  * forces the panel to stay disabled. Setting CallAmt or CallCheck clears choices that no longer
  * fit the new amount. Callers read the chosen action through IsReserved and ReservedButton.
  */
@@ -25,7 +26,7 @@
             set;
         }
         /// <summary>
-        /// Twin panel that receives mirrored clicks, enabled state and visibility; null until
+        /// Twin panel that receives mirrored choices, enabled state and visibility; null until
         /// assigned.
         /// </summary>
         private PreControlBox linkedPreCBox;
@@ -100,14 +101,18 @@
 
             set
             {
-                // A different label clears the call and bet choices and relabels the call button.
-                // Setting the same text again leaves the choices untouched.
+                // A different label relabels the call button and clears a call or bet choice, here
+                // and on the linked panel. Setting the same text again leaves the choice untouched.
                 if (callCheck != value)
                 {
                     callCheck = value;
-                    cBtnCall.IsChecked = false;
-                    cBtnBet.IsChecked = false;
                     cBtnCall.Text = callCheck;
+
+                    CheckButton choice = GetChoice();
+                    if (choice == cBtnCall || choice == cBtnBet)
+                    {
+                        ChangeChoice(null);
+                    }
                 }
             }
         }
@@ -129,24 +134,22 @@
                 cBtnCallFold.IsEnabled = value != 0;
                 cBtnBet.Text = value == 0 ? "Bet" : "Raise";
 
-                // Only a real change drops choices: call and bet are cleared, and a pending
-                // call/fold or check/fold becomes a plain fold. For example, with call/fold
-                // checked at an amount of 2, setting 5 unchecks call/fold and checks fold.
+                // Only a real change touches the choice, and the outcome reaches the linked panel
+                // too: call and bet are cleared, and a pending call/fold or check/fold becomes a
+                // plain fold. For example, with call/fold checked at an amount of 2, setting 5
+                // unchecks call/fold and checks fold on both panels.
                 if (callAmt != value)
                 {
                     callAmt = value;
-                    cBtnCall.IsChecked = false;
-                    cBtnBet.IsChecked = false;
-
-                    if (cBtnCallFold.IsChecked)
+
+                    CheckButton choice = GetChoice();
+                    if (choice == cBtnCall || choice == cBtnBet)
                     {
-                        cBtnCallFold.IsChecked = false;
-                        cBtnFold.IsChecked = true;
+                        ChangeChoice(null);
                     }
-                    if (cBtnChkFold.IsChecked)
+                    else if (choice == cBtnCallFold || choice == cBtnChkFold)
                     {
-                        cBtnChkFold.IsChecked = false;
-                        cBtnFold.IsChecked = true;
+                        ChangeChoice(cBtnFold);
                     }
                 }
             }
@@ -186,46 +189,40 @@
             cBtnChkFold.Name = "cBtnChkFold";
             cBtnChkFold.FontSize = 0.85f;
             cBtnChkFold.Location = new Vector2(5f, 5);
-            // Every button gets two click handlers in this order: the local one unchecks its
-            // siblings, then SetLinkedPcBoxButton copies the result into the linked panel.
-            cBtnChkFold.MouseClick += CBtnChkFold_MouseClick;
-            cBtnChkFold.MouseClick += SetLinkedPcBoxButton;
+            // Every button shares one click handler, which unchecks the siblings and then copies
+            // the result into the linked panel.
+            cBtnChkFold.MouseClick += Choice_MouseClick;
 
             cBtnCallFold = new CheckButton(dicImage, dicFont);
             cBtnCallFold.Text = "Call\r\n/ Fold";
             cBtnCallFold.Name = "cBtnCallFold";
             cBtnCallFold.FontSize = 0.85f;
             cBtnCallFold.Location = new Vector2(85, 5);
-            cBtnCallFold.MouseClick += CBtnChkCall_MouseClick;
-            cBtnCallFold.MouseClick += SetLinkedPcBoxButton;
+            cBtnCallFold.MouseClick += Choice_MouseClick;
 
             cBtnAllin = new CheckButton(dicImage, dicFont);
             cBtnAllin.Text = "All in";
             cBtnAllin.Name = "cBtnAllin";
             cBtnAllin.Location = new Vector2(165, 5);
-            cBtnAllin.MouseClick += CBtnAllin_MouseClick;
-            cBtnAllin.MouseClick += SetLinkedPcBoxButton;
+            cBtnAllin.MouseClick += Choice_MouseClick;
 
             cBtnFold = new CheckButton(dicImage, dicFont);
             cBtnFold.Text = "Fold";
             cBtnFold.Name = "cBtnFold";
             cBtnFold.Location = new Vector2(5, 50);
-            cBtnFold.MouseClick += CBtnFold_MouseClick;
-            cBtnFold.MouseClick += SetLinkedPcBoxButton;
+            cBtnFold.MouseClick += Choice_MouseClick;
 
             cBtnCall = new CheckButton(dicImage, dicFont);
             cBtnCall.Text = "Call";
             cBtnCall.Name = "cBtnCall";
             cBtnCall.Location = new Vector2(85, 50);
-            cBtnCall.MouseClick += CBtnCall_MouseClick;
-            cBtnCall.MouseClick += SetLinkedPcBoxButton;
+            cBtnCall.MouseClick += Choice_MouseClick;
 
             cBtnBet = new CheckButton(dicImage, dicFont);
             cBtnBet.Text = "Bet";
             cBtnBet.Name = "cBtnBet";
             cBtnBet.Location = new Vector2(165, 50);
-            cBtnBet.MouseClick += CBtnBet_MouseClick;
-            cBtnBet.MouseClick += SetLinkedPcBoxButton;
+            cBtnBet.MouseClick += Choice_MouseClick;
 
             // Starts disabled; IsAutoRoom is still false and no link exists yet, so this only sets
             // the base flag.
@@ -239,50 +236,61 @@
             Controls.Add(cBtnBet);
         }
 
-        private void CBtnAllin_MouseClick(object sender, MouseEventArgs e)
-        {
+        private void Choice_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click is always mirrored, even when it only unchecked a button and left this panel
+            // without a choice.
             SetOthersChecked(sender);
-        }
-
-        /// <summary>
-        /// Finds the twin button with the clicked button's name, copies its checked state and
-        /// applies the same exclusivity there. It needs LinkedPreCBox assigned, and does nothing
-        /// when the twin button already matches.
-        /// </summary>
-        private void SetLinkedPcBoxButton(object sender, MouseEventArgs e)
-        {
-            CheckButton cBtnOwn = sender as CheckButton;
-            CheckButton cBtnOtherLocal = LinkedPreCBox.GetCheckButton(cBtnOwn.Name);
-            if (cBtnOtherLocal.IsChecked != cBtnOwn.IsChecked)
-            {
-                cBtnOtherLocal.IsChecked = cBtnOwn.IsChecked;
-                LinkedPreCBox.SetOthersChecked(cBtnOtherLocal);
-            }
-        }
-
-        void CBtnChkCall_MouseClick(object sender, MouseEventArgs e)
-        {
-            SetOthersChecked(sender);
-        }
-
-        private void CBtnChkFold_MouseClick(object sender, MouseEventArgs e)
-        {
-            SetOthersChecked(sender);
-        }
-
-        private void CBtnBet_MouseClick(object sender, MouseEventArgs e)
-        {
-            SetOthersChecked(sender);
-        }
-
-        private void CBtnCall_MouseClick(object sender, MouseEventArgs e)
-        {
-            SetOthersChecked(sender);
-        }
-
-        private void CBtnFold_MouseClick(object sender, MouseEventArgs e)
-        {
-            SetOthersChecked(sender);
+            MirrorChoice();
+        }
+
+        /// <summary>
+        /// The checked button of this panel, or null when nothing is chosen.
+        /// </summary>
+        private CheckButton GetChoice()
+        {
+            return Controls.Find(c => c is CheckButton && (c as CheckButton).IsChecked) as CheckButton;
+        }
+
+        /// <summary>
+        /// Makes the given button the only checked one, or clears them all for null, and mirrors
+        /// the result. When that is already the choice nothing is sent, so a panel with nothing
+        /// chosen cannot wipe the choice of its twin.
+        /// </summary>
+        private void ChangeChoice(CheckButton chosen)
+        {
+            if (GetChoice() == chosen)
+            {
+                return;
+            }
+
+            foreach (CheckButton cBtn in Controls.OfType<CheckButton>())
+            {
+                cBtn.IsChecked = cBtn == chosen;
+            }
+            MirrorChoice();
+        }
+
+        /// <summary>
+        /// Copies the checked state of every button to the button of the same name on the linked
+        /// panel. Does nothing while no panel is linked. The twin does not mirror back, because
+        /// only its IsChecked flags are written.
+        /// </summary>
+        private void MirrorChoice()
+        {
+            if (linkedPreCBox == null)
+            {
+                return;
+            }
+
+            foreach (CheckButton cBtnOwn in Controls.OfType<CheckButton>())
+            {
+                CheckButton cBtnTwin = linkedPreCBox.GetCheckButton(cBtnOwn.Name);
+                if (cBtnTwin.IsChecked != cBtnOwn.IsChecked)
+                {
+                    cBtnTwin.IsChecked = cBtnOwn.IsChecked;
+                }
+            }
         }
 
         public CheckButton GetCheckButton(string name)
@@ -322,14 +330,9 @@
 
         public void ResetCheck()
         {
-            // Clears every button in this panel only; nothing is sent to the linked panel.
-            foreach(Control ctr in Controls)
-            {
-                if (ctr is CheckButton)
-                {
-                    (ctr as CheckButton).IsChecked = false;
-                }
-            }
+            // Clears the choice here and on the linked panel. With nothing chosen here, the linked
+            // panel is left alone.
+            ChangeChoice(null);
         }
 
         public void SetBetStr(string str)
